On the bank balance report window, the four figures stay in their boxes when someone changes the branch, user or date filters afterwards. Nothing on screen then says which filters the figures came from, so an old balance is easily read as belonging to the new selection. After each successful run, the window caption should name the bank and branch, user and date-time range that were actually applied, or say that no filter was used. A failed run should leave both the figures and the caption as they were. The printed report must keep its current texts.

At the end of a run, btnShow writes the computed amounts into nebFirst, nebTotalGet, nebTotalPay and nebReminder, and that is all it leaves behind. The amounts are bare numbers. The filter controls are the only hint of what they cover, and those controls stay editable after the query has finished.

That is the cause of the confusion. The filters describe the next run, while the boxes describe the last one, and nothing separates the two. Say I run the report for Branch 1 of Bank A and get a remaining amount of 1300, then pick Branch 2 without pressing the button. The window now pairs Branch 2 with 1300, which is wrong, and nothing warns me.

One answer would be to blank the boxes whenever a filter changes. I don't favour it. Every filter control would need a change handler, including the hour and minute inputs and the date pickers, and one missed control would bring the misleading state back. It would also throw away a figure the user may still want to read while preparing the next query. Recording the filters next to the result needs only one hook, at the point where the result is written.

For the place to record them I choose the window caption. It needs no new control and no layout change, and it stays visible whatever the filter inputs do. The constructor stores the designer's title in _sFormTitle right after InitializeComponent, and each run builds the caption from that stored title. If I appended to Text directly, a second run would carry the first run's filters along too. The field is readonly because nothing should alter the plain title later.

The caption has to describe what was applied, which is not always what is ticked. A ticked branch or user box with nothing chosen sends Guid.Empty, so I decide those two parts by comparing branchID and userID with Guid.Empty rather than by reading the check boxes. The date range has no such in-between state, so chkDate.Checked is enough there. When none of the three applies, the caption says بدون فیلتر, so an unfiltered total can be told apart from a window where nothing has been run yet.

With Bank A and Branch 1 chosen, no user, and a range shown by the pickers as 1390/01/05 from hour 9 minute 5 to hour 23 minute 59, the caption today is just the title, before and after the run. With the new lines it becomes the title followed by " | شعبه: Bank A - Branch 1 | 1390/01/05 09:05 تا 1390/01/05 23:59". If I then switch to Branch 2 without running again, the caption still says Branch 1, and that matches the 1300 in the box.

Order matters for failures. The catch block logs the error and its comment promises that the boxes keep their previous figures. I set the caption after the last box, inside the same try, so an exception from the query or the summing skips both. The old caption then still sits over the old figures. Setting it before the query would label old numbers with new filters, which is the very fault I am removing.

The date text already has a form in this class: the print handler joins the picker's text with a zero-padded hour and minute for txtDateFrom and txtDateTo. I want the caption and the paper to read the same, so I move that expression into GetDateTimeText and let both use it. For the date 1390/01/05, hour 9 and minute 5, the present expression gives "1390/01/05 09:05" and the helper gives the same string, so the printout does not change. Printing also calls btnShow.PerformClick first, so a print refreshes the caption together with the figures.

The main window gets this form through Constructor(), whose signature and return value I leave alone, so opening the report works as it does today. The caption is now longer and varies between runs. Probably nothing finds this window by its exact title, but that is worth a quick search. The comment at the top of the file describes what the form does, so it gains a sentence about the caption.

A test, or a manual check, should pin down a few cases: an unfiltered run, each filter alone, and all three together. It should also cover a ticked branch box with no branch chosen, which must not produce a branch part. Two runs in a row with different filters must show only the second set, and a run that throws must leave the caption untouched. Finally, the printed from and to texts should be compared for a single-digit hour and minute, since that is where the padding shows.

@@ -5,7 +5,8 @@
  * received, total paid and remaining, and shows them in read-only boxes. btnPrint first recomputes
  * those figures through btnShow, then loads a Crystal report whose InitReport handler copies the
  * form's filters and totals into text objects and prints. One static instance is kept: Constructor
- * reuses it and OnClosed clears it.
+ * reuses it and OnClosed clears it. After each successful run the window caption names the filters
+ * that the shown figures belong to, because the filters can be changed without a new run.
  */
 using System;
 using System.Data;
@@ -49,9 +50,16 @@
         /// </summary>
         private MyNumberEditBoxUserControl nebTotalPay;
 
+        /// <summary>
+        /// The plain caption from the designer. Every run builds the caption from it again, so the
+        /// filters of earlier runs do not pile up.
+        /// </summary>
+        private readonly string _sFormTitle;
+
         public BankBranchReportForm()
         {
             InitializeComponent();
+            _sFormTitle = Text;
         }
 
         /// <summary>
@@ -206,6 +214,11 @@
                 nebTotalGet.Text = (nTotalGetByBranch + nTransferTo + nTotalGetByCheque).ToString();
                 nebTotalPay.Text = (nTotalPay + nTransferFrom + nTotalPayByCheque).ToString();
                 nebReminder.Text = nReminder.ToString();
+
+                // Set after the boxes, so that a failed run leaves the caption of the previous
+                // figures in place. Guid.Empty means that the filter was not applied, even when
+                // its check box is ticked.
+                Text = _sFormTitle + GetFilterText(branchID != Guid.Empty, userID != Guid.Empty);
             }
             catch (Exception ex)
             {
@@ -228,6 +241,39 @@
         private void toolbarUserControl1_ExitButtonClick(object obj, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Describes the filters of the current run, ready to be appended to the window caption.
+        /// The caller tells whether a branch and a user were really sent to the procedure.
+        /// </summary>
+        private string GetFilterText(bool withBranch, bool withUser)
+        {
+            var filterText = string.Empty;
+
+            if (withBranch)
+                filterText += " | شعبه: " + cmbBanks.Text + " - " + cmbBranch.Text;
+
+            if (withUser)
+                filterText += " | کاربر: " + cmbUsers.Text;
+
+            if (chkDate.Checked)
+                filterText += " | " + GetDateTimeText(pccFrom.Text, nudFromHour.Text, nudFromMinute.Text) +
+                              " تا " + GetDateTimeText(pccTo.Text, nudToHour.Text, nudToMinute.Text);
+
+            // Tells an unfiltered result apart from a window in which nothing has been run yet.
+            if (filterText.Length == 0)
+                filterText = " | بدون فیلتر";
+
+            return filterText;
+        }
+
+        /// <summary>
+        /// Joins a date text with a two-digit hour and minute, for example "1390/01/05 09:05".
+        /// </summary>
+        private static string GetDateTimeText(string date, string hour, string minute)
+        {
+            return date + " " + hour.PadLeft(2, '0') + ":" + minute.PadLeft(2, '0');
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -274,11 +320,9 @@
                 if (chkDate.Checked)
                 {
                     ((TextObject)report.ReportDefinition.ReportObjects["txtDateFrom"]).Text =
-                        pccFrom.Text + " " + nudFromHour.Text.PadLeft(2, '0') + ":" +
-                        nudFromMinute.Text.PadLeft(2, '0');
+                        GetDateTimeText(pccFrom.Text, nudFromHour.Text, nudFromMinute.Text);
                     ((TextObject)report.ReportDefinition.ReportObjects["txtDateTo"]).Text =
-                        pccTo.Text + " " + nudToHour.Text.PadLeft(2, '0') + ":" +
-                        nudToMinute.Text.PadLeft(2, '0');
+                        GetDateTimeText(pccTo.Text, nudToHour.Text, nudToMinute.Text);
                 }
 
                 ((TextObject)report.ReportDefinition.ReportObjects["txtFirst"]).Text = nebFirst.RealText;
